When a receipt or collection slip has no print design, the fallback printout is hard to read on paper. Header values start at a different column on every row, and each item is one run of values joined by spaces, often longer than the 48-character separator, so the printer breaks it anywhere and amounts never line up. Make this fallback fit that width: header values in one column, long text wrapped between words, code, name, date and description first, then quantity, unit and price, with amounts at the right edge. Line breaks inside values may become spaces, and an item with nothing to print should take no row.

The fallback layout is what a user gets when no design rows are available, so it is probably the first thing a new installation prints. At present it behaves more like a dump than a slip. `WritePlain` knows one width, `DefaultWidth`, and uses it only to draw the dashed separator. Nothing else it writes is measured against that number, so the dashes mark a paper edge that the text around them ignores.

The header part writes each simple property as its name, a colon and the value. Because the name is not padded, the value begins wherever the name happens to end. A property called `Tarih` puts its value after eight characters, while `Aciklama` puts it after eleven. A long value simply continues, and the printer decides where to break it, most likely in the middle of a word and back at the left edge, where the remainder looks like another label.

The item part is worse, since it holds the figures people check. It takes nine property names in a fixed order, drops the blank ones and joins the rest with single spaces. Take an item with code A100, name "Olive Oil Extra Virgin Cold Pressed Tin 5 L", quantity 3, unit PCS, price 1250.5 and line total 3751.5. With a number format that uses a comma for thousands, the present code emits one row of 75 characters, well past the 48 of the separator, and the total lands wherever the wrap leaves it.

I want each item to become a small block. The description values come first, wrapped at the full width. Quantity, unit and price follow on a row indented by two characters, and the amount sits at the right edge of the last row. For the example above, code and name come to exactly 48 characters and fit on one row. The second row is "  3.00 PCS 1,250.50", which is 19 characters, followed by 21 spaces and then "3,751.50", so it also ends at column 48.

A collection line fits the same shape without a separate branch. With a date shown as 05.03.2024, the description "Nakit" and a `Tutar` of 500, today's output is "05.03.2024 Nakit 500.00". There are no quantity values, so the block has only its description row of 16 characters, and the amount is padded to the right edge of that row. Receipts and collection slips thus share one routine, and amounts line up down the page in both.

The regrouping does move values. `Tarih` and `Aciklama` currently come after `SatirToplam`, and they will now join the code and name at the top of the block. I accept that, because a date or a note describes the item, and leaving it after the total would pull the total off the right edge. The same nine names are still used, split over three arrays, so nothing that prints today is lost and no new property appears.

A real column table, with a heading and separate columns for name, quantity, price and total, is the obvious alternative. I decided against it because 48 characters leave very little for the name once three numeric columns are reserved, and the available properties differ between receipts and collections. I would end up cutting names or guessing widths. The stacked block needs neither, and it lets long names take as many rows as they want.

I also considered cutting text at the width, which would take less code. On a slip that loses information without any sign of it, and this layout has no design in which somebody has chosen the lengths. Wrapping costs paper but keeps every word. The new `WrapText` breaks between words, and only a single word longer than the available width is cut into pieces, since there is no better place to break it.

`WrapText` splits on spaces, tabs and line breaks, so repeated spaces collapse and a multi-line note flows on as ordinary text. That is a visible difference, but a raw line break inside a value would otherwise ruin the indentation. I keep the separator characters explicit instead of splitting on every kind of whitespace, because some cultures use a non-breaking space inside formatted numbers, and a price must not be broken in the middle.

For the header, the label column is as wide as the longest name that actually prints, so skipped blank properties do not widen it. I cap it at 20 characters, which still leaves 25 for the value after the colon and its spaces. A longer name goes on its own row with its colon, and the value begins beneath it in the common column. Without the cap, one long property name would squeeze every other value into a narrow strip.

The amount needs one careful comparison. It shares the last row only if that row, one space and the amount together are no longer than `DefaultWidth`; otherwise it gets a row of its own, still right-aligned. So an 8-character amount can follow a row of 39 characters but not one of 40. If an item has neither description nor detail, the amount also stands alone. An item with no printable values at all writes nothing, where today it leaves an empty row.

I leave the width a constant. Narrower paper exists, but letting the user pick a width would require a setting and changes in the calling screens, and that is a separate decision. What matters here is that all the plain text now obeys the one number, so a later change of width has a single place to start. The screens call the prepare methods with a report and an out result, and that contract is untouched; they just receive different text in the bytes.

The comments have to follow. The one on `DefaultWidth` says it is used only for the separator, which will no longer be true, and the overview at the top and the summary above `Prepare` describe the plain listing too loosely. I keep the value formatting in `FormatValue`, so numbers and dates read as they do now. `JoinValues` takes over the existing filter, including the `HasProperty` check on the line's own type.

A test should prepare a report with no design and check that no row exceeds 48 characters for ordinary names and amounts. It should pin the olive oil item as two rows, the second ending in the total at column 48, and the collection line as a single row. The boundaries deserve their own cases: a last row of 39 against 40 characters with an 8-character amount, a word longer than the width, a header name of 20 against 21 characters, and an item with nothing to print between the two separators.

@@ -4,7 +4,8 @@
  * pass the header, lines and design rows to Prepare. Prepare filters and sorts the design rows.
  * WriteDesign then splits them into consecutive runs of header fields and line fields, and
  * WriteRows lays out each run in fixed columns. If no design rows remain, WritePlain lists the
- * header's simple properties and a fixed set of line properties. All values are read by reflection
+ * header's simple properties in two columns and a fixed set of line properties as item blocks with
+ * right-aligned amounts, wrapping text at DefaultWidth. All values are read by reflection
  * and formatted by FormatValue.
  */
 using PriroVik.EntityMain.Printer.Objects.Bluetooth;
@@ -29,9 +30,25 @@
     public class MobilePrinting : WorkerBase
     {
         /// <summary>
-        /// Width in characters of the dashed separator used only by the plain layout.
+        /// Width in characters of the plain layout. The dashed separator spans it, longer text wraps
+        /// at it and amounts end at it.
         /// </summary>
         private const int DefaultWidth = 48;
+
+        /// <summary>
+        /// Widest label column of the plain layout. Longer names get a row of their own.
+        /// </summary>
+        private const int MaxLabelWidth = 20;
+
+        /// <summary>
+        /// Indent in characters of an item's quantity and price row in the plain layout.
+        /// </summary>
+        private const int DetailIndent = 2;
+
+        // Line properties printed by the plain layout, grouped by their place in an item block.
+        private static readonly string[] DescriptionNames = { "StokKodu", "StokCinsi", "Tarih", "Aciklama" };
+        private static readonly string[] DetailNames = { "Miktar", "Birim", "Fiyat" };
+        private static readonly string[] AmountNames = { "SatirToplam", "Tutar" };
 
         #region Fiş
         public void PreparePrintFicheArray(eTempFichePrintReport Params, out eOperationResult<IBluetoothManager> Result)
@@ -100,7 +117,8 @@
         #region Metin Hazırlama
         /// <summary>
         /// Tasarım satırlarına (FieldName, TextField, FieldStart, FieldLength; ProcessNumber/OrderNumber sırası) göre metni dizer.
-        /// Alan başlık nesnesinde varsa bir kez, satır nesnesinde varsa her satır için yazılır. Tasarım yoksa sade bir döküm yapılır.
+        /// Alan başlık nesnesinde varsa bir kez, satır nesnesinde varsa her satır için yazılır.
+        /// Tasarım yoksa DefaultWidth genişliğine göre hizalanan sade bir döküm yapılır.
         /// </summary>
         private void Prepare(object Header, IEnumerable Lines, List<eBluetoothDesign> Design, out eOperationResult<IBluetoothManager> Result)
         {
@@ -198,28 +216,59 @@
         private void WritePlain(StringBuilder text, object Header, List<object> Lines)
         {
             string separator = new string('-', DefaultWidth);
-            // Only properties of simple types are listed, as "Name : value". Properties whose
-            // formatted value is blank are skipped.
-            foreach (PropertyInfo p in Header.GetType().GetProperties().Where(p => IsSimple(p.PropertyType)))
-            {
-                string value = FormatValue(p.GetValue(Header));
-                if (!string.IsNullOrWhiteSpace(value))
-                    text.AppendLine(p.Name + " : " + value);
-            }
+            // Only properties of simple types are listed. Properties whose formatted value is blank
+            // are skipped and do not widen the label column.
+            var fields = Header.GetType().GetProperties().Where(p => IsSimple(p.PropertyType))
+                .Select(p => new { p.Name, Value = FormatValue(p.GetValue(Header)) })
+                .Where(f => !string.IsNullOrWhiteSpace(f.Value)).ToList();
+            int labelWidth = Math.Min(MaxLabelWidth, fields.Select(f => f.Name.Length).DefaultIfEmpty(0).Max());
+            foreach (var field in fields)
+                WriteLabeled(text, field.Name, field.Value, labelWidth);
             if (Lines.Count > 0)
             {
                 text.AppendLine(separator);
                 foreach (object line in Lines)
-                {
-                    // Only these property names are printed for each line, in this order. Names
-                    // the line type lacks, and blank values, are dropped, and the rest are joined
-                    // with single spaces.
-                    string[] names = { "StokKodu", "StokCinsi", "Miktar", "Birim", "Fiyat", "SatirToplam", "Tarih", "Aciklama", "Tutar" };
-                    var values = names.Where(n => HasProperty(line.GetType(), n)).Select(n => FormatValue(GetValue(line, n))).Where(v => !string.IsNullOrWhiteSpace(v));
-                    text.AppendLine(string.Join(" ", values));
-                }
+                    WriteItem(text, line);
                 text.AppendLine(separator);
             }
+        }
+
+        private void WriteLabeled(StringBuilder text, string Label, string Value, int LabelWidth)
+        {
+            string indent = new string(' ', LabelWidth + 3);
+            string lead = Label.PadRight(LabelWidth) + " : ";
+            // A label wider than its column stands alone, and the value starts beneath it.
+            if (lead.Length > indent.Length)
+            {
+                text.AppendLine(Label + " :");
+                lead = indent;
+            }
+            foreach (string row in WrapText(Value, DefaultWidth - indent.Length))
+            {
+                text.AppendLine(lead + row);
+                lead = indent;
+            }
+        }
+
+        private void WriteItem(StringBuilder text, object Line)
+        {
+            string indent = new string(' ', DetailIndent);
+            List<string> rows = WrapText(JoinValues(Line, DescriptionNames), DefaultWidth);
+            rows.AddRange(WrapText(JoinValues(Line, DetailNames), DefaultWidth - DetailIndent).Select(r => indent + r));
+
+            string amount = JoinValues(Line, AmountNames);
+            if (amount.Length > 0)
+            {
+                // The amount shares the last row if at least one space stays between them.
+                // Otherwise it gets a right-aligned row of its own.
+                string last = rows.LastOrDefault();
+                if (last == null || last.Length + 1 + amount.Length > DefaultWidth)
+                    rows.Add(amount.PadLeft(DefaultWidth));
+                else
+                    rows[rows.Count - 1] = last + amount.PadLeft(DefaultWidth - last.Length);
+            }
+            foreach (string row in rows)
+                text.AppendLine(row);
         }
 
         private static bool HasProperty(Type type, string Name)
@@ -235,6 +284,13 @@
             // turns into an empty string.
             PropertyInfo p = Source == null || string.IsNullOrWhiteSpace(Name) ? null : Source.GetType().GetProperty(Name);
             return p == null ? null : p.GetValue(Source);
+        }
+
+        private static string JoinValues(object Source, string[] Names)
+        {
+            // Names the source type lacks, and blank values, are dropped.
+            return string.Join(" ", Names.Where(n => HasProperty(Source.GetType(), n))
+                .Select(n => FormatValue(GetValue(Source, n))).Where(v => !string.IsNullOrWhiteSpace(v)));
         }
 
         private static bool IsSimple(Type t)
@@ -257,6 +313,34 @@
                 return ((DateTime)Value).ToString(sData.DateStringFormatForScreen());
             return Value.ToString();
         }
+
+        private static List<string> WrapText(string Value, int Width)
+        {
+            // Breaks between words. Line breaks and repeated spaces in the value become one space.
+            List<string> rows = new List<string>();
+            StringBuilder row = new StringBuilder();
+            foreach (string part in Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part;
+                if (row.Length > 0 && row.Length + 1 + word.Length > Width)
+                {
+                    rows.Add(row.ToString());
+                    row.Clear();
+                }
+                // Only a word longer than a whole row is cut.
+                while (word.Length > Width)
+                {
+                    rows.Add(word.Substring(0, Width));
+                    word = word.Substring(Width);
+                }
+                if (row.Length > 0)
+                    row.Append(' ');
+                row.Append(word);
+            }
+            if (row.Length > 0)
+                rows.Add(row.ToString());
+            return rows;
+        }
         #endregion
     }
 }
